Level files are rejected for formatting that does not matter. The header must list Title, Difficulty and GoalTime as the first three lines, in exactly that order. A level that swaps two of them, puts an empty line between them, or leaves a blank line before the maze fails to load. Hand-edited level files hit this easily. The three assignments should be accepted in any order, with blank lines between them and before the maze. A field that is assigned twice, or an unknown field name, should still be rejected with a clear message.

Today `Parse` calls `reader.ReadLine()` exactly three times and passes each line to `parseAssignment` together with the name it must contain: "Title", then "Difficulty", then "GoalTime". `parseAssignment` splits the line at the first '=', trims both sides and compares the left side against the expected name, ignoring case. If the names differ it throws "Expected assignment to '{0}', but found '{1}'". If the line holds no '=' at all, it throws "Assignment to '{0}' not found". The order of the header is therefore part of the file format, and so is the rule that there are no gaps in it.

Consider a header that begins with "Difficulty = Easy" and then has "Title = Demo" and "GoalTime = 0:01:30". It fails on the first line with "Expected assignment to 'Title', but found 'Difficulty'", although all three values are present. A header written as "Title = Demo", an empty line, "Difficulty = Easy" fails on the empty line with "Assignment to 'Difficulty' not found". The maze has the same problem right after the header. `parseMaze` stops on the first zero-length line, so a single blank line between "GoalTime = ..." and the first "#####" row leaves zero rows and produces "Maze is too short". A whitespace-only line there becomes "Maze is too narrow". None of these describes a real defect in the level.

The fix is to treat the header as a set of named assignments rather than a fixed sequence. I keep the three names in one private static array, `headerFieldNames`, in the order "Title", "Difficulty", "GoalTime". A new `parseHeader` returns a string array with the values in that same order. `Parse` then takes `title`, `difficulty` and `goalTime` from indices 0, 1 and 2 and hands them to `buildMaze` exactly as before. The public signature of `Parse` does not change, so every caller that passes a reader keeps compiling and keeps getting a `Maze`.

`parseHeader` reads lines until all three fields have a value. It skips lines whose trimmed length is zero. Every other line goes to `parseAssignment`, which now returns the value and gives back the field name through an out parameter. The name is looked up case-insensitively in `headerFieldNames` by a small loop in `findHeaderField`. The `string.Compare(..., true)` call and its comment move there from `parseAssignment`, so "title = x" is still accepted for "Title". I use a plain loop instead of a lambda with `Array.FindIndex` because the file is written in an older style throughout.

The crucial design choice is where the header ends. A blank line cannot mark the end, because blank lines are now allowed inside the header. A line without '=' cannot mark it either, because then a missing GoalTime would be reported as a malformed maze. So the header ends immediately after the line that supplies the last missing field. The loop condition is `assignedFieldCount < headerFieldNames.Length`, and the counter goes up only when a previously empty slot is filled. Since `parseAssignment` never returns an empty value, null is a safe marker for "not assigned yet".

I considered making `parseAssignment` accept a list of allowed names instead of one expected name. That would still leave the caller tracking which names were used and in what order. A separate header loop keeps `parseAssignment` focused on splitting one line, and it keeps all the rules about order, duplicates and completeness in one place.

Two cases now need their own errors. An assignment to a name outside the three throws "Expected assignment to 'Title', 'Difficulty' or 'GoalTime', but found '{0}'". This is the closest equivalent of the old single-name message. A second assignment to a field that already has a value throws "Field '{0}' is assigned more than once", using the canonical spelling from `headerFieldNames`. Without the duplicate check, "Title = A" followed by "Title = B" would either overwrite silently or never fill the counter. I prefer to reject it outright, just as a second 'S' in the maze is rejected.

The end-of-input case keeps its old text, "Level is missing an assignment to '{0}'". The name is now the first field in header order that is still null, found with `Array.IndexOf<string>(headerValues, null)`. The loop only runs while fewer than three fields are set, so that index always exists. A file that stops after "Title = Demo" still reports 'Difficulty'. A file that has Title and GoalTime but no Difficulty reports 'Difficulty' too, not the next field in line order. `Array` comes from `System`, which is already imported.

`parseAssignment` loses the null check, because `parseHeader` handles null before calling it. Its message for a line without '=' can no longer name an expected field, so it becomes "Assignment not found in header line '{0}'" with the trimmed line. In practice this is what a header with a missing field now produces when the maze begins. For example, Title, Difficulty and then "#####" fails with "Assignment not found in header line '#####'". Before, the same file failed with "Assignment to 'GoalTime' not found". The other checks in `parseAssignment` stay as they are: the 256-character cap on the raw line, the split at the first '=', and the empty-name and empty-value messages. `assignedField` is assigned to the out parameter before any normal return, and throwing does not require definite assignment.

For the maze, `parseMaze` first reads lines until it finds one whose trimmed length is not zero. Only then does it enter the row loop, which now starts from that row with an empty initializer. Once the first maze row is found, behaviour is unchanged. A zero-length line ends the maze, and a whitespace-only line inside the maze is still trimmed and rejected as too narrow. I update the loop's comment to say that this applies from the first maze row on. The `row = row.Trim()` inside the loop now assigns the variable declared before the loop, which is harmless.

One edge case is a blank header line longer than 256 characters. It is now skipped instead of reaching the length check in `parseAssignment`, because the blank test comes first. A line of nothing but whitespace carries no content, so I accept that. Another edge case is a file whose header is complete but has nothing after it except blank lines. The skipping loop runs to null, the row loop does not execute, and the file still fails with "Maze is too short", as it does today.

Level files that already follow the strict layout parse identically. The first three lines each fill the next slot, the header ends after the third, and `parseMaze` finds the first row at once because it is not blank. Existing level files, the built-in background level string and the test fixtures built from a header plus a grid should therefore behave as before. Only the error texts for an out-of-order or unknown name and for a line without '=' change, and that follows from the requested behaviour.

With the new rules, "Difficulty = Easy", "Title = Demo", an empty line, "GoalTime = 0:01:30", another empty line and then a valid odd-sized maze produces a `Maze` titled "Demo" with a goal time of one minute thirty. That is the same result as the strictly ordered file. "Title = A", "Title = B" fails on the second line with "Field 'Title' is assigned more than once". "Author = X" as the first line fails with the three-name message quoting 'Author'.

Tests should cover several cases. A header in reversed order should load. Blank and whitespace-only lines between assignments and before the maze should be skipped. A duplicate field and an unknown field should each be rejected. A file that ends after two fields should report the right missing field. A header with the maze starting too early should produce the header-line message. Finally, a whitespace-only line inside the maze should still fail as too narrow.

@@ -6,34 +6,107 @@
 
   /// <summary>Parses level layouts written in simple ASCII text files</summary>
   public static class TextMazeParser {
+
+    /// <summary>Names of the fields that have to be assigned in a level's header</summary>
+    /// <remarks>
+    ///   The position of a name in this array is the position of its value in the array
+    ///   returned by parseHeader()
+    /// </remarks>
+    private static readonly string[] headerFieldNames = new string[] {
+      "Title", "Difficulty", "GoalTime"
+    };
 
     /// <summary>Parses level layouts written in simple ASCII text files</summary>
     /// <param name="reader">Text reader the level layout will be read from</param>
     /// <returns>The level parsed from the text file</returns>
     public static Maze Parse(TextReader reader) {
-      // The header is fixed: Title, Difficulty and GoalTime must be the first three lines, in that
-      // order. Each one is read with a single ReadLine and checked against the expected name.
-      string title = parseAssignment(reader.ReadLine(), "Title");
-      string difficulty = parseAssignment(reader.ReadLine(), "Difficulty");
-      string goalTime = parseAssignment(reader.ReadLine(), "GoalTime");
-      // Maze rows start right after the third header line. The first empty line or the end of
-      // input ends the maze, so nothing after a blank line is read.
+      // The header assigns Title, Difficulty and GoalTime exactly once each. The assignments may
+      // appear in any order and may be separated by blank lines. The header ends with the line
+      // that completes the third assignment.
+      string[] headerValues = parseHeader(reader);
+      string title = headerValues[0];
+      string difficulty = headerValues[1];
+      string goalTime = headerValues[2];
+      // Blank lines between the header and the maze are skipped. After the first maze row, the
+      // first empty line or the end of input ends the maze, so nothing after it is read.
       List<string> mazeRows = parseMaze(reader);
 
       return buildMaze(title, difficulty, goalTime, mazeRows);
+    }
+
+    /// <summary>Reads the assignments in the level's header</summary>
+    /// <param name="reader">Text reader the header will be read from</param>
+    /// <returns>
+    ///   The assigned values, ordered like the names in headerFieldNames
+    /// </returns>
+    private static string[] parseHeader(TextReader reader) {
+      string[] headerValues = new string[headerFieldNames.Length];
+      int assignedFieldCount = 0;
+
+      // Stop reading right after the last missing field has been assigned so the line following
+      // it is left for parseMaze()
+      while(assignedFieldCount < headerFieldNames.Length) {
+        string line = reader.ReadLine();
+        if(line == null) { // Report the first field, in header order, that is still missing
+          int missingFieldIndex = Array.IndexOf<string>(headerValues, null);
+          throw new WrongFileFormatException(
+            string.Format(
+              "Level is missing an assignment to '{0}'", headerFieldNames[missingFieldIndex]
+            )
+          );
+        }
+
+        // Blank lines, including lines holding only whitespace, may separate the assignments
+        if(line.Trim().Length == 0) {
+          continue;
+        }
+
+        string assignedField;
+        string assignedValue = parseAssignment(line, out assignedField);
+
+        int fieldIndex = findHeaderField(assignedField);
+        if(fieldIndex < 0) {
+          throw new WrongFileFormatException(
+            string.Format(
+              "Expected assignment to 'Title', 'Difficulty' or 'GoalTime', but found '{0}'",
+              assignedField
+            )
+          );
+        }
+        if(headerValues[fieldIndex] != null) {
+          throw new WrongFileFormatException(
+            string.Format(
+              "Field '{0}' is assigned more than once", headerFieldNames[fieldIndex]
+            )
+          );
+        }
+
+        headerValues[fieldIndex] = assignedValue;
+        ++assignedFieldCount;
+      }
+
+      return headerValues;
+    }
+
+    /// <summary>Looks up the position of a field name in headerFieldNames</summary>
+    /// <param name="fieldName">Field name as it was written in the level's header</param>
+    /// <returns>The index of the field or -1 if it is not a header field</returns>
+    private static int findHeaderField(string fieldName) {
+      for(int index = 0; index < headerFieldNames.Length; ++index) {
+        // The name comparison ignores case, so "title = x" is accepted for "Title".
+        if(string.Compare(headerFieldNames[index], fieldName, true) == 0) {
+          return index;
+        }
+      }
+
+      return -1;
     }
 
     /// <summary>Parses a variable assignment (&lt;varname&gt; = &lt;value&gt;)</summary>
     /// <param name="line">Line text that will be parsed as an assignment</param>
-    /// <param name="expectedField">Name of the expected field</param>
+    /// <param name="assignedField">Receives the name of the field being assigned</param>
     /// <returns>The value of the assignment found in the line</returns>
-    private static string parseAssignment(string line, string expectedField) {
-      if(line == null) {
-        throw new WrongFileFormatException(
-          string.Format("Level is missing an assignment to '{0}'", expectedField)
-        );
-      }
-
+    private static string parseAssignment(string line, out string assignedField) {
       // The 256-character cap is checked on the raw line, before any trimming.
       if(line.Length > 256) {
         throw new WrongFileFormatException("Line too long");
@@ -44,21 +117,13 @@
       int assignmentOffset = line.IndexOf('=');
       if(assignmentOffset < 0) {
         throw new WrongFileFormatException(
-          string.Format("Assignment to '{0}' not found", expectedField)
+          string.Format("Assignment not found in header line '{0}'", line.Trim())
         );
       }
 
-      string assignedField = line.Substring(0, assignmentOffset).Trim();
+      assignedField = line.Substring(0, assignmentOffset).Trim();
       if(assignedField.Length == 0) {
         throw new WrongFileFormatException("Expected a variable name to the left of '='");
-      }
-      // The name comparison ignores case, so "title = x" is accepted for "Title".
-      if(string.Compare(expectedField, assignedField, true) != 0) {
-        throw new WrongFileFormatException(
-          string.Format(
-            "Expected assignment to '{0}', but found '{1}'", expectedField, assignedField
-          )
-        );
       }
 
       string assignedValue = line.Substring(assignmentOffset + 1).Trim();
@@ -75,9 +140,17 @@
     private static List<string> parseMaze(TextReader reader) {
       List<string> mazeRows = new List<string>();
 
-      // The loop stops on null or a zero-length line. A line holding only spaces is not empty
-      // here; it is trimmed to nothing below and then rejected as too narrow.
-      for(string row = reader.ReadLine(); row != null && row.Length > 0; row = reader.ReadLine()) {
+      // Blank lines that separate the header from the maze are skipped, including lines that hold
+      // only whitespace
+      string row = reader.ReadLine();
+      while(row != null && row.Trim().Length == 0) {
+        row = reader.ReadLine();
+      }
+
+      // From the first maze row on, the loop stops on null or a zero-length line. A line holding
+      // only spaces is not empty here; it is trimmed to nothing below and then rejected as too
+      // narrow.
+      for(; row != null && row.Length > 0; row = reader.ReadLine()) {
         if(row.Length > 256) {
           throw new WrongFileFormatException("Line too long");
         }
